When the harvest pop-up opens, every unlocked icon appears at full size in the same instant, so it is hard to see which items are on offer or in what order they fan out. I'd like an optional opening effect in which the icons grow into place one after another, starting with the first. Growth time and the stagger between icons should be adjustable on the pop-up itself. The effect must be off unless someone turns it on, so existing pop-ups look exactly as they do now. Opening the pop-up again should replay it from the start.

At the end of `SetUI`, each icon in the small layout is activated, given a `localScale` of (1, 1, 1) and put at its entry in `m_IconPositionList1`, all in one loop. Nothing happens after that, because `Update` is an empty method. The pop-up therefore has only one look, finished from the first frame, and no setting beside `m_Icons` and `m_Bg` that could change how it arrives. The larger layouts end in the same kind of result, according to the header's description of one routine choosing among three sizes.

The request is about timing, not placement, so I want to leave the choice of background and positions alone. The layout keeps producing its finished state, and a separate step then takes over the size of the icons that were just shown. That step belongs after the whole if/else chain, where the final icon count is known and all three layouts have passed. Putting it inside each branch would mean writing the same thing three times and would invite one layout to drift from the others.

For the driver I use `Update`, which is already there and idle, rather than a coroutine. A coroutine would need to be stopped and restarted when the pop-up opens again while icons are still growing, and it dies if the object is deactivated. With an elapsed time and a count held in fields, a second `SetUI` simply sets the time back to zero and the effect replays. The count also serves as the running marker: at zero, `Update` returns immediately.

The size of icon i is the elapsed time minus i times the delay, divided by the growth time and clamped to between 0 and 1. Take a growth time of 0.2 seconds, a delay of 0.05 and two icons. Today both are at scale 1 as soon as `SetUI` returns. With the effect on, both are at 0 when it returns; at 0.1 seconds the first is at 0.5 and the second at 0.25; shortly after 0.25 seconds both are at 1 and the count drops to zero.

The first sizing has to happen inside `SetUI`, not on the next `Update`. The layout has just put the icons at full size, and depending on when in the frame the pop-up is opened they could be drawn that way once before shrinking. Applying the sizes at elapsed zero straight away avoids that flash. I scale only x and y through the transform and keep z at 1, so the sprite's own `scale` value is untouched.

Compatibility rests on the default. The growth time starts at 0, and anything not above 0 makes the count zero, so no icon is resized and `Update` does no work. With the same two icons and the default settings, both stay at scale 1 exactly as before. The caller fetches the component and calls `SetUI()` with no arguments, so the settings are public fields rather than parameters, and that call keeps working. The same test also keeps the division away from a zero growth time when the effect starts.

Two edge cases remain. With no unlocked items the count is zero and nothing runs. `Time.deltaTime` follows the game's time scale, so if the game stops time while this pop-up is open, the icons would stay small; that probably does not happen here, but it still has to be checked before anyone turns the effect on. Icons are also probably harder to touch while small, which argues for short times.

A test should pin down that the default leaves every shown icon at scale 1 after `SetUI`, that a positive growth time leaves them at 0 at that moment, and that they all reach exactly 1 once the last one has had its time. It should also call `SetUI` halfway through and confirm that the sizes start from 0 again. The header comment describes what the class does, so it should mention the effect and its default too.

@@ -2,6 +2,7 @@
  * Lays out a pop-up with one visible icon per shop-type-0 item that the player's level has
  * unlocked. SetUI counts those items and hides every icon. It then picks one of three background
  * scales and a matching position list, for up to 2, 3 to 5, or more than 5 icons.
+ * If m_IconPopInTime is above 0, the icons then grow in one after another; by default they do not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
     public exSprite[] m_Icons;
     public exSprite m_Bg;
+
+    // Seconds each icon takes to grow to full size. 0 shows all icons at full size at once.
+    public float m_IconPopInTime = 0f;
+    // Seconds between one icon starting to grow and the next. Unused while m_IconPopInTime is 0.
+    public float m_IconPopInDelay = 0.05f;
+
+    int m_PopInCount = 0; // Icons being grown, 0 when nothing is running
+    float m_PopInElapsed = 0f;
 
     Vector2[] m_BgScaleList = new Vector2[] { //背景スケール
         new Vector2(1f, 1f),
@@ -54,9 +63,38 @@
     
     }
     
+    // Sizes the growing icons for the elapsed time and stops once all are at full size.
+    void ApplyPopIn()
+    {
+        bool bFinished = true;
+
+        for (int i = 0; i < m_PopInCount; i++)
+        {
+            float fRate = Mathf.Clamp01((m_PopInElapsed - i * m_IconPopInDelay) / m_IconPopInTime);
+            m_Icons[i].transform.localScale = new Vector3(fRate, fRate, 1f);
+
+            if (fRate < 1f)
+            {
+                bFinished = false;
+            }
+        }
+
+        if (bFinished)
+        {
+            m_PopInCount = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (m_PopInCount == 0)
+        {
+            return;
+        }
+
+        m_PopInElapsed += Time.deltaTime;
+        ApplyPopIn();
     
     }
     
@@ -141,5 +179,10 @@
             }
 
         }
+
+        // Restart the effect here, so that no icon is drawn at full size before it grows.
+        m_PopInElapsed = 0f;
+        m_PopInCount = m_IconPopInTime > 0f ? iUnLockItemCount : 0;
+        ApplyPopIn();
     }
 }
